The navigation query tests only look at each filter on its own, and mostly from one side. Nothing checks the device schedule looked up by id, or the two plan start bounds used together. Nothing checks a user filter combined with a plan start filter, or a user who owns one schedule and takes part in another. The "returned once" promise for templates is only checked through a count. A work item whose user is missing is only checked through the by-schedule list. These tests should pin those cases down, so that a regression in any join or filter shows up here.

The test class builds two schedules in its constructor. `_shared` belongs to `_owner`, has `_guest` as participant and plans a start at Day+1. `_device` has no user, only the IMEI "imei-1", and plans a start at Day+5. Each test then drives one of the EF Core repositories against those rows. Each test covers the happy path of one filter at a time, and several of the repository promises stated in the comments are checked from one side only.

For schedules, the by-id lookup is exercised only with `_shared.Id`, which has both a planning and a participant. The case where the participant side of that lookup must be null is checked only through the filtered list (`later[0].ScheduleParticipant`), not through `GetWithNavigationPropertiesAsync`. I want the device looked up by id to come back with its Day+5 planning, a null participant and its IMEI intact. That covers the left-join shape of the single lookup as well as the list.

The plan start filter is tested with `planStartTimeMin: Day.AddDays(2)` on the list and `planStartTimeMax: Day.AddDays(2)` on the count, and never the other way round. It is also never tested with both bounds at once. With the plan starts at Day+1 and Day+5, a window from Day+2 to Day+4 must be empty in both list and count. A window from Day+4 to Day+6 must hold only `_device`. I choose bounds that fall on neither plan start, so whether the repository treats a bound as inclusive or exclusive does not matter. The tests must not quietly depend on an edge the existing lines never decide. I also mirror the existing pair: the count under the minimum must be 1, and the list under the maximum must be `_shared` with `_guest` as its participant.

In the user and IMEI test, the list and the count are compared for the user branch. For the IMEI branch only the list is checked, and the unknown-user case only through the list. A count that forgot the IMEI or user predicate would pass today. So I add the IMEI-only count (expected 1) and the unknown-user count (expected 0). I also add an IMEI that no schedule carries, "imei-2", which must give an empty list. That shows the IMEI really filters and is not merely accepted.

The larger gap is that no user here ever reaches more than one schedule. The repository promises that a user finds schedules they own or take part in. The existing loop only proves that each of owner and guest reaches `_shared`, and a query that matched only one of the two conditions per row would still pass if each user happened to sit on that side. I add a test where the guest also owns a third schedule. It is created at Day+2 and plans a start at Day+3, with no participant. `Add` is already used after construction in the work item test, so the extra row stays local to that test, and the constructor and the ordering assertions of the other tests stay as they are.

In that new test, the guest's list must hold both schedules, the guest's own first because it is newer (Day+2 against Day). This uses the same no-sorting newest-first order that the first test already asserts for the unfiltered list. I assume, probably rightly, that the default sort does not change when a user filter is present. The guest's own row must have a null participant, while `_shared` keeps `_guest` as participant, and the count must be 2. The owner must still see only `_shared`. Combining `userId: _guest.Id` with `planStartTimeMin: Day.AddDays(2)` must leave only the guest's own schedule, since `_shared` starts at Day+1. That proves the two filters are ANDed rather than one replacing the other. Finally, the unfiltered list must now give all three newest first: the new one, `_device`, then `_shared`.

Two example inputs show the difference. Today, `GetCountWithNavigationPropertiesAsync(planStartTimeMin: Day.AddDays(2), planStartTimeMax: Day.AddDays(4))` is never called. A repository that applied only the last bound it saw would return 1 for it, and nothing would notice. Under the new assertions that call must return 0. Likewise, `GetListWithNavigationPropertiesAsync(userId: _guest.Id)` is today only ever run against data where the answer is one row. In the new test the answer must be exactly `[own, _shared]` in that order, so a join that matched only on the participant would return one row and fail.

For work items, the comment says a work item whose user id has no row must still come back with a null user. That is checked only via `GetListWithNavigationPropertiesByScheduleIdAsync`. The single lookup `GetWithNavigationPropertiesAsync` is exercised only for `mine`, whose user exists. I add the single lookup for `strange`. It must return the item itself, the `_device` schedule, and a null `User`.

The by-schedule list is likewise only asked about `_device`. I add the `_shared` side, which must return `mine` with "owner" as user name, and an unknown schedule id, which must return an empty list. Together these show that the schedule id really selects and that the user join works through this path too, not only through the single lookup.

For templates, the test title promises each template comes once whatever business templates link it. The owner's template is linked by two `ScheduleBusinessTemp` rows, but the duplication risk is checked only through `GetCountAsync(userId: _owner.Id)` and the by-id lookup. A list query that joined the business templates without collapsing them would return the owner's template twice and nothing would catch it. So I add `GetListWithNavigationPropertiesAsync(userId: _owner.Id)`, which must return a single row carrying "owner", and `GetListAsync(name: "a")`, which must also return it once. I also add the unfiltered navigation list, which must have exactly two rows, one per template.

I compare the unfiltered template ids as a set rather than as an ordered sequence. Both templates share `CreateTime = Day`, so any order the repository picks between them is legitimate, and pinning one would make the test depend on a tie-break the code does not promise. I use `all.Count` because the results are already indexed like a list elsewhere in the file (`guests[0]`, `later[0]`), and I order with LINQ, whose `using` is already present.

The user repository test finds the guest and rejects an unknown id, but it never shows that two different ids map to two different rows. Finding the owner under its own id with the name "owner" closes that. It costs one line and uses the same `FindAsync` call.

I considered adding a third schedule in the constructor instead of inside a new test. But the first test asserts the exact unfiltered order `[_device, _shared]`, and the user test asserts single results for owner and guest. Changing the shared fixture would force me to loosen or rewrite those checks, and none of them may be loosened. Keeping the extra row local leaves every existing assertion intact and only adds stricter ones.

I stay within the parameters the file already passes to these repositories: `planStartTimeMin`, `planStartTimeMax`, `userId`, `imei`, `name` and the id lookups. I invent no paging or sorting arguments whose names and behaviour I would have to guess. Every added assertion either mirrors an existing one on the other branch or combines filters that already appear on their own, so the expectations follow directly from the fixture values: plan starts Day+1, Day+3 and Day+5, creation days Day, Day+1 and Day+2, and the single IMEI "imei-1".

@@ -56,6 +56,11 @@
         var byId = Assert.Single(await repository.GetWithNavigationPropertiesAsync(_shared.Id));
         Assert.Equal(Day.AddDays(1), byId.SchedulePlanning.PlanStartTime);
         Assert.Equal(_guest.Id, byId.ScheduleParticipant.UserId);
+        // _device's own lookup carries its planning and IMEI but no participant.
+        var deviceById = Assert.Single(await repository.GetWithNavigationPropertiesAsync(_device.Id));
+        Assert.Equal(Day.AddDays(5), deviceById.SchedulePlanning.PlanStartTime);
+        Assert.Null(deviceById.ScheduleParticipant);
+        Assert.Equal("imei-1", deviceById.ScheduleEntity.Imei);
 
         // The plan starts are Day+1 and Day+5, so a minimum of Day+2 keeps only _device; it has no
         // participant, so that side must come back null.
@@ -64,6 +69,17 @@
         Assert.Null(later[0].ScheduleParticipant);
         // A maximum of Day+2 leaves only _shared, whose plan starts at Day+1.
         Assert.Equal(1, await repository.GetCountWithNavigationPropertiesAsync(planStartTimeMax: Day.AddDays(2)));
+        // The same bounds the other way round: the count under the minimum, the list under the maximum.
+        Assert.Equal(1, await repository.GetCountWithNavigationPropertiesAsync(planStartTimeMin: Day.AddDays(2)));
+        var earlier = await repository.GetListWithNavigationPropertiesAsync(planStartTimeMax: Day.AddDays(2));
+        Assert.Equal(_shared.Id, Assert.Single(earlier).ScheduleEntity.Id);
+        Assert.Equal(_guest.Id, earlier[0].ScheduleParticipant.UserId);
+        // Both bounds together: Day+2 to Day+4 holds neither plan start, Day+4 to Day+6 holds only _device.
+        Assert.Empty(await repository.GetListWithNavigationPropertiesAsync(planStartTimeMin: Day.AddDays(2), planStartTimeMax: Day.AddDays(4)));
+        Assert.Equal(0, await repository.GetCountWithNavigationPropertiesAsync(planStartTimeMin: Day.AddDays(2), planStartTimeMax: Day.AddDays(4)));
+        var window = await repository.GetListWithNavigationPropertiesAsync(planStartTimeMin: Day.AddDays(4), planStartTimeMax: Day.AddDays(6));
+        Assert.Equal(_device.Id, Assert.Single(window).ScheduleEntity.Id);
+        Assert.Equal(1, await repository.GetCountWithNavigationPropertiesAsync(planStartTimeMin: Day.AddDays(4), planStartTimeMax: Day.AddDays(6)));
         // A token cancelled in advance must make the count throw rather than run.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             repository.GetCountWithNavigationPropertiesAsync(cancellationToken: new CancellationToken(true)));
@@ -92,6 +108,45 @@
         var byDevice = await repository.GetListWithNavigationPropertiesAsync(imei: "imei-1");
         Assert.Equal(_device.Id, Assert.Single(byDevice).ScheduleEntity.Id);
         Assert.Empty(await repository.GetListWithNavigationPropertiesAsync(userId: Guid.NewGuid()));
+        // The counts must agree with the lists on both branches.
+        Assert.Equal(1, await repository.GetCountWithNavigationPropertiesAsync(imei: "imei-1"));
+        Assert.Equal(0, await repository.GetCountWithNavigationPropertiesAsync(userId: Guid.NewGuid()));
+        // An IMEI that no schedule carries finds nothing.
+        Assert.Empty(await repository.GetListWithNavigationPropertiesAsync(imei: "imei-2"));
+    }
+
+    [Fact]
+    public async Task A_user_who_owns_one_schedule_and_takes_part_in_another_finds_both_newest_first()
+    {
+        // The guest owns this one, planned at Day+3 and created at Day+2, and already takes part in
+        // _shared.
+        var own = new ScheduleEntity
+        {
+            Id = Guid.NewGuid(), Name = "own", UserId = _guest.Id, CreateTime = Day.AddDays(2), Status = ScheduleStatus.进行中,
+            SchedulePlanning = new SchedulePlanning { Id = Guid.NewGuid(), PlanStartTime = Day.AddDays(3) }
+        };
+        Add(own);
+        var repository = new EfCoreScheduleRepository(Provider);
+
+        // Owned and taken part in both count; own is newer than _shared and so comes first.
+        var guests = await repository.GetListWithNavigationPropertiesAsync(userId: _guest.Id);
+        Assert.Equal(new[] { own.Id, _shared.Id }, guests.Select(x => x.ScheduleEntity.Id));
+        Assert.Null(guests[0].ScheduleParticipant);
+        Assert.Equal(_guest.Id, guests[1].ScheduleParticipant.UserId);
+        Assert.Equal(2, await repository.GetCountWithNavigationPropertiesAsync(userId: _guest.Id));
+
+        // The owner is no party to the guest's own schedule.
+        var owners = await repository.GetListWithNavigationPropertiesAsync(userId: _owner.Id);
+        Assert.Equal(_shared.Id, Assert.Single(owners).ScheduleEntity.Id);
+
+        // The user and the plan start filters combine: of the guest's two, only own starts after Day+2.
+        var laterForGuest = await repository.GetListWithNavigationPropertiesAsync(userId: _guest.Id, planStartTimeMin: Day.AddDays(2));
+        Assert.Equal(own.Id, Assert.Single(laterForGuest).ScheduleEntity.Id);
+        Assert.Equal(1, await repository.GetCountWithNavigationPropertiesAsync(userId: _guest.Id, planStartTimeMin: Day.AddDays(2)));
+
+        // No sorting given: all three, newest first.
+        var all = await repository.GetListWithNavigationPropertiesAsync();
+        Assert.Equal(new[] { own.Id, _device.Id, _shared.Id }, all.Select(x => x.ScheduleEntity.Id));
     }
 
     [Fact]
@@ -107,11 +162,21 @@
         var withUser = await repository.GetWithNavigationPropertiesAsync(mine.Id);
         Assert.Equal(_shared.Id, withUser.Schedule.Id);
         Assert.Equal("owner", withUser.User.UserName);
+        // The single lookup also keeps the work item whose user has no row, with a null user.
+        var withoutUser = await repository.GetWithNavigationPropertiesAsync(strange.Id);
+        Assert.Equal(strange.Id, withoutUser.WorkItem.Id);
+        Assert.Equal(_device.Id, withoutUser.Schedule.Id);
+        Assert.Null(withoutUser.User);
 
         var onDevice = Assert.Single(await repository.GetListWithNavigationPropertiesByScheduleIdAsync(_device.Id));
         Assert.Equal(strange.Id, onDevice.WorkItem.Id);
         Assert.Equal("device", onDevice.Schedule.Name);
         Assert.Null(onDevice.User);
+        var onShared = Assert.Single(await repository.GetListWithNavigationPropertiesByScheduleIdAsync(_shared.Id));
+        Assert.Equal(mine.Id, onShared.WorkItem.Id);
+        Assert.Equal("owner", onShared.User.UserName);
+        // An unknown schedule id gives an empty list.
+        Assert.Empty(await repository.GetListWithNavigationPropertiesByScheduleIdAsync(Guid.NewGuid()));
 
         var all = await repository.GetListWithNavigationPropertiesAsync();
         // strange is created a day after mine and so comes first.
@@ -138,6 +203,16 @@
         Assert.Equal(guestTemplate.Id, Assert.Single(await repository.GetListAsync(name: "b")).Id);
         // One, not two, even though the owner's template links two business templates.
         Assert.Equal(1, await repository.GetCountAsync(userId: _owner.Id));
+        // The list queries must return the owner's template once as well.
+        var owners = await repository.GetListWithNavigationPropertiesAsync(userId: _owner.Id);
+        Assert.Equal(ownerTemplate.Id, Assert.Single(owners).ScheduleTemp.Id);
+        Assert.Equal("owner", owners[0].User.UserName);
+        Assert.Equal(ownerTemplate.Id, Assert.Single(await repository.GetListAsync(name: "a")).Id);
+        // Unfiltered, each template appears exactly once: two rows, not three. Both share the same
+        // CreateTime, so only the set of ids is compared.
+        var all = await repository.GetListWithNavigationPropertiesAsync();
+        Assert.Equal(2, all.Count);
+        Assert.Equal(new[] { guestTemplate.Id, ownerTemplate.Id }.OrderBy(x => x), all.Select(x => x.ScheduleTemp.Id).OrderBy(x => x));
     }
 
     [Fact]
@@ -148,6 +223,7 @@
         var repository = new HdUserEfCoreRepository(new DbContextProvider<IScheduleDbContext>(Db));
 
         Assert.Equal("guest", (await repository.FindAsync(_guest.Id)).UserName);
+        Assert.Equal("owner", (await repository.FindAsync(_owner.Id)).UserName);
         // An unknown id gives null rather than an exception.
         Assert.Null(await repository.FindAsync(Guid.NewGuid()));
     }
